The operations that send four or more parameters (AssociarAssinatura, AtivarSAT, CancelarUltimaVenda, EnviarDadosVenda and TrocarCodigoDeAtivacao) build their request through a run of near-identical statements. Each statement repeats the same receiver, so the names and values that matter sit far to the right, and the request is never visible as one thing. Parameter order counts here, because the envelope follows it. Each of these requests should read as a single declaration of its parameters in order. What is sent must stay identical: same names, values, order and treatment of the key and payloads.

Each of the five operations begins with an empty ParametrosIntegrador in a local called Parametros, then calls Parametros.Parametros.Add once per argument, and finally hands the local to Envia_Funcao_MFe. AtivarSAT and TrocarCodigoDeAtivacao make five such calls, and the other three make four. Nothing happens between the calls except comments in CancelarUltimaVenda, so the object is really a fixed value being assembled in steps.

The awkwardness is in the repetition. Every statement opens with Parametros.Parametros.Add(new ParametroIntegrador(), and only after that come Nome and Valor, the two things a reader needs to check against the method signature. The doubled word, once for the local and once for its member, makes the lines harder still to scan. The shape also suggests that the list might be changed conditionally somewhere along the way, which never happens in these methods.

Order is part of the meaning. The loop in Envia_Funcao_MFe appends one Parametro element per entry in list order, so the sequence in each operation is the sequence in the envelope. A single nested initializer shows that sequence as one block, which is the property I most want a maintainer to see when touching one of these requests.

The language already has the right form: an object initializer on ParametrosIntegrador whose Parametros member takes a nested collection initializer. Written as Parametros = { ... } with no new in front of the brace, it does not assign the member. It calls Add on the list the object already holds, once per element and in textual order. That is what the present statements do, so I need neither a setter on the member nor a new using directive.

That form asks for an enumerable member with an Add method that is not null after construction. The present code relies on the last part already, since it calls Add straight after the constructor. The member also answers to ForEach with a lambda, so it is probably a List of ParametroIntegrador; compiling the project settles that point. I deliberately avoid assigning a fresh list, because that would require a settable member and would discard whatever the constructor prepared.

I considered a small private helper taking a name and a value, or passing name and value pairs directly to Envia_Funcao_MFe. Either would shorten the entries, but both introduce another way of describing a parameter alongside ParametroIntegrador, and the second changes how the sending method is called. The initializer keeps the existing types and the existing call, and it states Nome and Valor explicitly. I limit the work to requests with four or more parameters, where the repetition costs the most; for one or two entries the extra braces would cancel much of the gain.

Take AtivarSAT(7, 1, "abc", "123", 23). Today five Add calls leave the list holding numeroSessao with 7, subComando with 1, codigoDeAtivacao with abc, cnpj with 123 and cUf with 23. The nested initializer performs the same five additions and leaves the same five entries in the same order. The envelope therefore still opens its parameter section with <Parametro><Nome>numeroSessao</Nome><Valor>7</Valor></Parametro> and closes it with the cUf element carrying 23.

CancelarUltimaVenda deserves more care because two of its values are computed. With numeroSessao 7, codigoDeAtivacao "abc" and chave "CFe456", the third entry today is chave with the value 456, and the fourth is whatever IncludeCdata returns for dadosCancelamento. Both expressions move into the initializer unchanged, so the third entry is still 456 and the payload still goes through IncludeCdata. The comments explaining these two values travel with them and sit directly above the entries they describe.

The failure case holds too. Initializer elements are evaluated and added one after another, so a null chave still throws from its Replace call while the list is being built, before Envia_Funcao_MFe is invoked. The existing comment says precisely that and remains true. In the same way, EnviarDadosVenda still wraps dadosVenda with IncludeCdata and still passes nrDocumento as given. I keep both distinctions exactly as they stand, since tidying the notation is no reason to alter a payload.

One comment does need attention. Above the loop in Envia_Funcao_MFe, the text says the envelope follows the order of the Add calls in each caller. Once five callers have no visible Add calls, that wording would send a reader searching for something that is not there. I reword it to say that the envelope follows the order in which each caller lists the parameters, which is accurate for either notation. The remarks about integers rendered as decimal text and about an empty list stay, because the loop itself does not change.

For callers there should be nothing to notice. The public signatures, the Nome strings and the method constants passed along are the same, and each operation still returns what Envia_Funcao_MFe returns. The local keeps its name as well, so the return statements stand as they are. Inside the initializer, Parametros on the left of the equals sign binds to the member of the new object and not to the local being declared, so the shared name causes no conflict.

A useful test captures the XML for each of the five operations, with distinct values for every argument, and compares the whole Parametros section literally. Distinct values matter because swapping novoCodigo and confNovoCodigo, for example, would go unnoticed if both were the same. For CancelarUltimaVenda the test should cover a key with the CFe prefix and one without, and a null key should still raise before anything is sent. Capturing the XML probably means substituting the file writing step, so that part depends on how the base class can be replaced in a test.

@@ -64,8 +64,8 @@
                          "<Componente Nome=\"" + Componente + "\">" +
                          "<Metodo Nome=\"" + Metodo + "\">" +
                          "<Parametros>";
-            // Parameters are appended in list order, so the envelope follows the order of the Add
-            // calls in each caller. Integer values are rendered as decimal text by the string
+            // Parameters are appended in list order, so the envelope follows the order in which each
+            // caller lists them. Integer values are rendered as decimal text by the string
             // concatenation, and an empty list yields an empty Parametros element.
             oParametros.Parametros.ForEach(obj =>  XML += "<Parametro><Nome>" + obj.Nome + "</Nome><Valor>" + obj.Valor + "</Valor></Parametro>" );
             XML += "</Parametros></Metodo></Componente></Integrador>";
@@ -136,12 +136,16 @@
         /// </summary>
         public string AssociarAssinatura(int numeroSessao, string codigoDeAtivacao, string cnpjValue, string assinaturaCNPJs)
         {
-            ParametrosIntegrador Parametros = new ParametrosIntegrador();
-
-            Parametros.Parametros.Add(new ParametroIntegrador() { Nome = "numeroSessao", Valor = numeroSessao });
-            Parametros.Parametros.Add(new ParametroIntegrador() { Nome = "codigoDeAtivacao", Valor = codigoDeAtivacao });
-            Parametros.Parametros.Add(new ParametroIntegrador() { Nome = "cnpjValue", Valor = cnpjValue });
-            Parametros.Parametros.Add(new ParametroIntegrador() { Nome = "assinaturaCNPJs", Valor = assinaturaCNPJs });
+            ParametrosIntegrador Parametros = new ParametrosIntegrador()
+            {
+                Parametros =
+                {
+                    new ParametroIntegrador() { Nome = "numeroSessao", Valor = numeroSessao },
+                    new ParametroIntegrador() { Nome = "codigoDeAtivacao", Valor = codigoDeAtivacao },
+                    new ParametroIntegrador() { Nome = "cnpjValue", Valor = cnpjValue },
+                    new ParametroIntegrador() { Nome = "assinaturaCNPJs", Valor = assinaturaCNPJs }
+                }
+            };
 
             return Envia_Funcao_MFe(_COMPONENTE, _METODO_ASSOCIAR_ASSINATURA, Parametros);
         }
@@ -152,13 +156,17 @@
         /// </summary>
         public string AtivarSAT(int numeroSessao, int subComando, string codigoDeAtivacao, string cnpj, int cUf)
         {
-            ParametrosIntegrador Parametros = new ParametrosIntegrador();
-
-            Parametros.Parametros.Add(new ParametroIntegrador() { Nome = "numeroSessao", Valor = numeroSessao });
-            Parametros.Parametros.Add(new ParametroIntegrador() { Nome = "subComando", Valor = subComando });
-            Parametros.Parametros.Add(new ParametroIntegrador() { Nome = "codigoDeAtivacao", Valor = codigoDeAtivacao });
-            Parametros.Parametros.Add(new ParametroIntegrador() { Nome = "cnpj", Valor = cnpj });
-            Parametros.Parametros.Add(new ParametroIntegrador() { Nome = "cUf", Valor = cUf });
+            ParametrosIntegrador Parametros = new ParametrosIntegrador()
+            {
+                Parametros =
+                {
+                    new ParametroIntegrador() { Nome = "numeroSessao", Valor = numeroSessao },
+                    new ParametroIntegrador() { Nome = "subComando", Valor = subComando },
+                    new ParametroIntegrador() { Nome = "codigoDeAtivacao", Valor = codigoDeAtivacao },
+                    new ParametroIntegrador() { Nome = "cnpj", Valor = cnpj },
+                    new ParametroIntegrador() { Nome = "cUf", Valor = cUf }
+                }
+            };
 
             return Envia_Funcao_MFe(_COMPONENTE, _METODO_ATIVAR_SAT, Parametros);
         }
@@ -189,17 +197,21 @@
 
         public string CancelarUltimaVenda(int numeroSessao, string codigoDeAtivacao, string chave, string dadosCancelamento)
         {
-            ParametrosIntegrador Parametros = new ParametrosIntegrador();
-
-            Parametros.Parametros.Add(new ParametroIntegrador() { Nome = "numeroSessao", Valor = numeroSessao });
-            Parametros.Parametros.Add(new ParametroIntegrador() { Nome = "codigoDeAtivacao", Valor = codigoDeAtivacao });
-            // Removes every occurrence of "CFe", not only a leading one, so "CFe123" becomes
-            // "123". A null chave throws here, before Envia_Funcao_MFe and its try block are
-            // reached.
-            Parametros.Parametros.Add(new ParametroIntegrador() { Nome = "chave", Valor = chave.Replace("CFe", "") });
-            // The cancellation payload goes through IncludeCdata before being spliced into the
-            // envelope.
-            Parametros.Parametros.Add(new ParametroIntegrador() { Nome = "dadosCancelamento", Valor = IncludeCdata(dadosCancelamento) });
+            ParametrosIntegrador Parametros = new ParametrosIntegrador()
+            {
+                Parametros =
+                {
+                    new ParametroIntegrador() { Nome = "numeroSessao", Valor = numeroSessao },
+                    new ParametroIntegrador() { Nome = "codigoDeAtivacao", Valor = codigoDeAtivacao },
+                    // Removes every occurrence of "CFe", not only a leading one, so "CFe123" becomes
+                    // "123". A null chave throws here, before Envia_Funcao_MFe and its try block are
+                    // reached.
+                    new ParametroIntegrador() { Nome = "chave", Valor = chave.Replace("CFe", "") },
+                    // The cancellation payload goes through IncludeCdata before being spliced into the
+                    // envelope.
+                    new ParametroIntegrador() { Nome = "dadosCancelamento", Valor = IncludeCdata(dadosCancelamento) }
+                }
+            };
 
             return Envia_Funcao_MFe(_COMPONENTE, _METODO_CANCELAR_ULTIMA_VENDA, Parametros);
         }
@@ -268,12 +280,16 @@
         /// </summary>
         public string EnviarDadosVenda(int numeroSessao, string codigoDeAtivacao, string dadosVenda, string nrDocumento)
         {
-            ParametrosIntegrador Parametros = new ParametrosIntegrador();
-
-            Parametros.Parametros.Add(new ParametroIntegrador() { Nome = "numeroSessao", Valor = numeroSessao });
-            Parametros.Parametros.Add(new ParametroIntegrador() { Nome = "codigoDeAtivacao", Valor = codigoDeAtivacao });
-            Parametros.Parametros.Add(new ParametroIntegrador() { Nome = "dadosVenda", Valor = IncludeCdata(dadosVenda) });
-            Parametros.Parametros.Add(new ParametroIntegrador() { Nome = "nrDocumento", Valor = nrDocumento });
+            ParametrosIntegrador Parametros = new ParametrosIntegrador()
+            {
+                Parametros =
+                {
+                    new ParametroIntegrador() { Nome = "numeroSessao", Valor = numeroSessao },
+                    new ParametroIntegrador() { Nome = "codigoDeAtivacao", Valor = codigoDeAtivacao },
+                    new ParametroIntegrador() { Nome = "dadosVenda", Valor = IncludeCdata(dadosVenda) },
+                    new ParametroIntegrador() { Nome = "nrDocumento", Valor = nrDocumento }
+                }
+            };
 
             return Envia_Funcao_MFe(_COMPONENTE, _METODO_ENVIAR_DADOS_VENDA, Parametros);
         }
@@ -319,13 +335,17 @@
         /// </summary>
         public string TrocarCodigoDeAtivacao(int numeroSessao, string codigoDeAtivacao, int opcao, string novoCodigo, string confNovoCodigo)
         {
-            ParametrosIntegrador Parametros = new ParametrosIntegrador();
-
-            Parametros.Parametros.Add(new ParametroIntegrador() { Nome = "numeroSessao", Valor = numeroSessao });
-            Parametros.Parametros.Add(new ParametroIntegrador() { Nome = "codigoDeAtivacao", Valor = codigoDeAtivacao });
-            Parametros.Parametros.Add(new ParametroIntegrador() { Nome = "opcao", Valor = opcao });
-            Parametros.Parametros.Add(new ParametroIntegrador() { Nome = "novoCodigo", Valor = novoCodigo });
-            Parametros.Parametros.Add(new ParametroIntegrador() { Nome = "confNovoCodigo", Valor = confNovoCodigo });
+            ParametrosIntegrador Parametros = new ParametrosIntegrador()
+            {
+                Parametros =
+                {
+                    new ParametroIntegrador() { Nome = "numeroSessao", Valor = numeroSessao },
+                    new ParametroIntegrador() { Nome = "codigoDeAtivacao", Valor = codigoDeAtivacao },
+                    new ParametroIntegrador() { Nome = "opcao", Valor = opcao },
+                    new ParametroIntegrador() { Nome = "novoCodigo", Valor = novoCodigo },
+                    new ParametroIntegrador() { Nome = "confNovoCodigo", Valor = confNovoCodigo }
+                }
+            };
 
             return Envia_Funcao_MFe(_COMPONENTE, _METODO_TROCAR_CODIGO_DE_ATIVACAO, Parametros);
         }
